The gacha, shop and option tests check what each screen charges, grants or sets only while the game keeps running. For gacha draws, the per-result outcomes and ad gold, nothing checks that the change reaches the save folder. Only the sell exp, the ad countdown and non-zero volumes are checked after a restart. A draw whose charge or results vanish on restart, a level-up that is lost, ad gold that is not saved, or a muted track that comes back loud would all pass today. The tests should pin these down across a restart on the same folder.

The tests in this class drive the home screens through Play.Home, Play.Tap and p.Do, and check SaveDataManager.GetSaveData() directly. Several of them already pass a folder from NewDir() and restart on it, either with Play.Boot(dir) or with a second Play.Home(null, dir). That is how the exp from turning a result into exp is shown to survive, and how the ad countdown is shown to keep running. The tools for testing persistence are already here. They are just applied unevenly.

The first gacha test runs without a folder. It checks that tapping rare takes gold from 999 to 899 and leaves one result in gachaResultList. It checks that normal and rare11 draw exp and gold to zero with 1 + 11 results. All of that is in memory. If a draw charged the price but the save were written before the charge, or the results list were not written at all, the test would still pass. Dropped results are the worse failure, because the player has paid and gets nothing. I want a separate test with its own folder. It starts with 1100 gold, draws rare11, then restarts with Play.Home(null, dir). At that point the gold must read 1100 - 1000 = 100 and the list must hold 11 entries. Home must also offer the results again: the earlier test shows that home shows Text(TextTag.HOME_NOTICE_GACHA_RETRY_TEXT) while results wait, so asserting that text after the restart ties the saved list to what the player sees. I keep this separate from the existing test rather than giving that one a folder. The existing test mixes three draws and a mid-test change of save.exp and save.gold. A restart there would muddy which values came from the screen.

The results test already restarts in the middle. It handles unit 2, restarts with Play.Home(null, dir), and then the next result shown is unit 19. It infers that 2 was removed and saved, but it never says so. Right after that restart I assert two things. Unit 2 is unlocked in the freshly loaded save. The list is exactly 19 followed by 5. The list is filled with AddRange(new[] { 2, 19, 5 }), so it is a list of ints in draw order. Comparing it with new[] { 19, 5 } as sequences pins both the removal and the order the remaining results are offered in. Before the restart, the present code only checks unit 2's unlock on the in-memory save.

At the end of that test, Play.Boot(dir) only re-checks the exp from selling unit 5. The level-up on unit 19, which also raises unit 1 along the evolution line to additiveLevel 1, is checked only before the restart. So is the emptied list. I fetch the save again after the boot and assert those values: additiveLevel 1 on units 19 and 1, and an empty gachaResultList. The comment that says only the exp is kept becomes false as a description of what is checked, so I widen it to name the level-ups and the list. The existing exp assertion stays as it is.

The ad test restarts to show the countdown still reads 14:5x. It checks the 5 gold only before the restart. I add one assertion after the second shop tap that the save still holds 5 gold. This also catches a case where the countdown is persisted but the reward is not, or the reverse.

For volumes, the present test slides to 0.25 and 0.5 and shows both the slider text and the AudioSource volumes after a restart. It never tries zero. Zero is the value most likely to be mistaken for "not set" and replaced by the default 1, which the option screen shows on a fresh save as "<Slider_bgm 1>". A muted BGM coming back at full volume would be a real annoyance. So I add a test that slides Slider_bgm to 0, leaves SE alone, goes home and restarts. It then expects "<Slider_bgm 0>" next to "<Slider_se 1>", and source volumes of 0 and 1. The slider text for 1 reads plain "1", so I expect zero to read plain "0". Leaving SE at 1 also shows the two sliders are saved independently.

Here is an example with the new gacha test. Under the present tests, a build that forgot to save after a draw would still pass, because the first test reads the in-memory save. Under the new test, that build restarts with 1100 gold and an empty list. The assertions for 100 gold and 11 results fail, and so does the check for the retry notice. A correct build gives gold 100 and a list of 11.

For the volume example, sliding BGM to 0 under a build that stores zero as "unset" shows "<Slider_bgm 1>" after the restart, and sources[0].volume is 1. The new test expects 0 for both. With 0.25, as the present test uses, the same build would pass, which is why the zero case is worth its own test.

No production behaviour changes, and no existing check is dropped or loosened. The only comment I touch is the one before the final boot in the results test. The new tests follow the existing ones: tab indentation, SaveDataManager read fresh after each restart, and sources fetched again from SoundManager.GetInstance() because the restart creates a new instance.

@@ -40,6 +40,27 @@
 	}
 
 	[Fact]
+	public void GachaChargeAndResultsAreKeptAcrossRestarts()
+	{
+		string dir = NewDir();
+		GamePlayer p = Play.Home(s =>
+		{
+			s.GetTutorial().SetTutorialEnd();
+			s.gold = 1100;
+		}, dir);
+		Play.Tap(p, "gacha");
+		Play.Tap(p, "rare11");
+
+		p = Play.Home(null, dir);
+		// The unopened results are offered again after the restart.
+		Assert.Contains(Text(TextTag.HOME_NOTICE_GACHA_RETRY_TEXT), p.Do("show"));
+		SaveData save = SaveDataManager.GetSaveData();
+		// 1100 - 1000 = 100, with all 11 results still waiting.
+		Assert.Equal(100, save.gold);
+		Assert.Equal(11, save.gachaResultList.Count);
+	}
+
+	[Fact]
 	public void ResultsPowerUpOrTurnIntoExpAndWaitAcrossRestarts()
 	{
 		string dir = NewDir();
@@ -62,6 +83,9 @@
 
 		// Left before the rest: home offers them again
 		p = Play.Home(null, dir);
+		// the first result's unlock is saved, and only the other two wait, in order
+		Assert.True(SaveDataManager.GetSaveData().GetUnit(2).IsUnlock());
+		Assert.Equal(new[] { 19, 5 }, SaveDataManager.GetSaveData().gachaResultList);
 		Assert.Contains(retry, p.Do("show"));
 		p.Do("tap ok");
 		screen = Play.Tap(p, "ok", "2");
@@ -78,9 +102,13 @@
 		Assert.Equal(MasterDBManager.GetPlayerUnitMast(5).sellExp, save.exp);
 		Assert.Equal(0, save.GetUnit(5).additiveLevel);
 		Assert.Empty(save.gachaResultList);
-		// the exp is kept across a restart
+		// the exp, the level-ups and the emptied list are kept across a restart
 		Play.Boot(dir);
 		Assert.Equal(MasterDBManager.GetPlayerUnitMast(5).sellExp, SaveDataManager.GetSaveData().exp);
+		save = SaveDataManager.GetSaveData();
+		Assert.Equal(1, save.GetUnit(19).additiveLevel);
+		Assert.Equal(1, save.GetUnit(1).additiveLevel);
+		Assert.Empty(save.gachaResultList);
 	}
 
 	[Fact]
@@ -100,6 +128,8 @@
 		p = Play.Home(null, dir);
 		// Still waiting after a restart on the same folder.
 		Assert.Matches(@"\[ads\] \(can't tap: not interactable\)\n  14:5\d\n", Play.Tap(p, "shop"));
+		// The gold from the ad is kept as well.
+		Assert.Equal(5, SaveDataManager.GetSaveData().gold);
 	}
 
 	[Fact]
@@ -124,6 +154,23 @@
 	}
 
 	[Fact]
+	public void AMutedVolumeIsKeptAtZero()
+	{
+		string dir = NewDir();
+		GamePlayer p = Play.Home(s => s.GetTutorial().SetTutorialEnd(), dir);
+		Play.Tap(p, "option");
+		// Only the BGM is muted; the SE stays at its default.
+		p.Do("slide Slider_bgm 0");
+		Play.Tap(p, "home");
+
+		p = Play.Home(null, dir);
+		// Zero must not come back as the default of 1.
+		Assert.Contains("  <Slider_bgm 0>\n  <Slider_se 1>\n", Play.Tap(p, "option"));
+		AudioSource[] sources = SoundManager.GetInstance().GetComponents<AudioSource>();
+		Assert.Equal(new[] { 0f, 1f }, new[] { sources[0].volume, sources[1].volume });
+	}
+
+	[Fact]
 	public void RestoreOnIPhoneReportsTheRestore()
 	{
 		// The restore button shows only on this platform; on Android it is absent.
